When a recording holds several responses for the same management-engine command, the simulator only ever answers with the earliest, so a retry after a failure or a changing status cannot be simulated. Offer an opt-in that replays them in recorded order, repeating the last once exhausted. Default behaviour and command-buffer lookups stay unchanged.

The response lookup walks the recorded list from the start and acts on the first entry whose CmdType equals the requested name. Nothing remembers that an entry has already been used, so every later entry with the same name is unreachable. That suits a recording with one answer per command, but it loses the order of events when a command was captured more than once, which is exactly what a retry or a polling scenario needs.

I want this as a choice made at construction, off by default. The factory builds the simulator from the list alone, and an optional argument keeps that call compiling with first-match results. Removing used entries from the list would be shorter, but the list belongs to whoever passed it in, and the command lookup reads the same entries. Remembering the positions already replayed leaves the recording intact. Positions also avoid relying on how AMTData compares for equality.

Take two entries for one name, the first with status "Exception: timeout" and the second a normal response. Today every call throws with the message "timeout". With ordered replay, the first call still throws "timeout", because the entry is marked before its status is examined; the second call reaches the normal entry, and so does the third, since no later match exists. A name with a single entry therefore behaves the same in both modes, and an exception recorded last keeps being thrown.

Each response request advances the sequence for its name, whatever IDs or payload come with it, so a test should use a fresh simulator per scenario. The command-bytes lookup stays first-match in either mode, and its comment should say so, because it currently describes itself as the same lookup. Tests should pin down the default with duplicates, the failure-then-success sequence, repetition of the last entry, and two interleaved names advancing independently.

@@ -16,9 +16,16 @@
     public class AmtSim : IAmtCmdResponseApi
     {
         private readonly List<AMTData> _amtCmdRspList;
+        private readonly bool _replayInOrder;
+        private readonly HashSet<int> _replayed = new HashSet<int>();
 
-        public AmtSim(List<AMTData> cmdRspList)
+        /// <summary>
+        /// With replayInOrder, repeated requests for a name step through its recorded responses in
+        /// list order and then keep giving the last one.
+        /// </summary>
+        public AmtSim(List<AMTData> cmdRspList, bool replayInOrder = false)
         {
+            _replayInOrder = replayInOrder;
             _amtCmdRspList = cmdRspList;
         }
 
@@ -103,16 +110,23 @@
 
         /// <summary>
         /// Scans in list order and stops at the first entry whose CmdType equals the name exactly,
-        /// so with duplicate names only the earliest counts. For an exception status the first 11
+        /// so with duplicate names only the earliest counts. When replaying in order, an entry already
+        /// used is passed over as long as a later one matches. For an exception status the first 11
         /// characters are dropped and the rest becomes the message: "Exception: timeout" gives
         /// "timeout".
         /// </summary>
         private byte[] GetResponseFromTable(string cmdName)
         {
-            foreach (AMTData data in _amtCmdRspList)
+            for (int i = 0; i < _amtCmdRspList.Count; i++)
             {
+                AMTData data = _amtCmdRspList[i];
                 if (data.CmdType.Equals(cmdName))
                 {
+                    if (_replayInOrder && !_replayed.Add(i)
+                        && _amtCmdRspList.FindIndex(i + 1, later => later.CmdType.Equals(cmdName)) >= 0)
+                    {
+                        continue;
+                    }
                     if (data.Status.Contains("Exception:"))
                     {
                         throw new DetectionException(data.Status.Remove(0,11));
@@ -127,7 +141,7 @@
         }
 
         /// <summary>
-        /// Same first-match lookup, but Status is ignored, so an entry recorded as an exception
+        /// Always a first-match lookup, and Status is ignored, so an entry recorded as an exception
         /// still yields its command bytes.
         /// </summary>
         private byte[] GetCommandFromTable(string cmdName)
